Item and header texts in the general-ledger export are meant to have a length limit on each part, but over-long employee names, notes and claim codes go through uncut, so the text can outgrow its field and lose the month and year at its end. Each part should respect its stated limit. OVERSEAS will consequently read OVERS in both texts; parts already within their limits should read as before.

The item text and header text are assembled from parts, and almost every part goes through ValidateDataLength with a maximum: 5 for the claim code, 14 for the employee name, 42, 13 or 50 for the note depending on the claim code. All of these calls pass 0 as the start. The comment on ValidateDataLength says it cuts only when both start and length are positive, and that start 0 returns the data unchanged. So none of these limits ever takes effect, and a long name or note goes through whole.

The numbers show what is intended. An ENTTN text is 5 for the code, 3 for the separator and 42 for the note, which is 50, the same as the MISC limit. An OVERSEAS text at its limits is 5 + 3 + 14 + 3 + 13, then five characters for the day pair and five for the month and year, 48 in all. Left uncut, the parts can run well past that, and because the date comes last, any limit applied afterwards to the finished text probably removes the date first.

I pass 1 as the start in these calls, so the existing maximums apply. The tempting alternative is to let ValidateDataLength cut when start is 0, but its start and length probably come from template settings for other columns, where 0 may deliberately mean no cutting. Changing the rule there could shorten values nobody means to shorten. Keeping the rule and correcting the callers that misuse it confines the effect to the two texts, and I extend the comment on the rule so the next caller does not repeat the slip.

Take a TRPT claim dated March 2024 with the name ABCDEFGHIJKLMNOPQRST. Today the item text is "TRPT - ABCDEFGHIJKLMNOPQRST - MAR24"; with the limit working it is "TRPT - ABCDEFGHIJKLMN - MAR24". For an OVERSEAS claim on 5 March with the same name and the note CONFERENCE TRAVEL, today's result is "OVERSEAS - ABCDEFGHIJKLMNOPQRST - CONFERENCE TRAVEL05-05MAR24", 61 characters. It becomes "OVERS - ABCDEFGHIJKLMN - CONFERENCE TR05-05MAR24", which is 48.

The visible consequence beyond long input is that OVERSEAS itself exceeds five characters, so it always shortens to OVERS, in the header as well as the item. The switch still compares the full code, so branch selection is unaffected. A test should pin a name of exactly 14 characters staying whole and one of 15 losing its last character, the note limits of 42, 13 and 50 at the same boundaries, and the month and year still closing the TRPT, OVERSEAS and header texts. Whoever reads the ledger downstream should also check that nothing matches on the full word OVERSEAS in these texts.

@@ -489,7 +489,8 @@
 		/// <summary>
 		/// Cuts sData to iLength only when both start and length are positive and length is not
 		/// 999, so 999 means no limit. Example: "ABCDEFG" with start 1 and length 5 gives "ABCDE";
-		/// with start 0 it comes back unchanged.
+		/// with start 0 it comes back unchanged. Callers that limit one part of a longer text must
+		/// therefore pass start 1, not 0.
 		/// </summary>
 		private string ValidateDataLength(string sData, int iStartIndex, int iLength)
 		{
@@ -558,29 +559,32 @@
 			string med_Code = drv["MEDICAL_CODE"].ToString().Trim().ToUpper();
 			string emp_name = drv["EMP_NAME"].ToString().Trim().ToUpper();
 			string note = drv["NOTE"].ToString().Trim().ToUpper();
+			// Each part is cut to its own limit, which keeps the whole text within 50 characters.
+			// A long name or note therefore cannot push out the date at the end, and OVERSEAS
+			// reads OVERS.
 			switch (med_Code)
 			{
 				case "ENTTN":
-					return ValidateDataLength(med_Code, 0, 5)
+					return ValidateDataLength(med_Code, 1, 5)
 							+ " - "
-							+ ValidateDataLength(note, 0, 42);
+							+ ValidateDataLength(note, 1, 42);
 				case "TRPT":
-					return ValidateDataLength(med_Code, 0, 5)
+					return ValidateDataLength(med_Code, 1, 5)
 							+ " - "
-							+ ValidateDataLength(emp_name, 0, 14)
+							+ ValidateDataLength(emp_name, 1, 14)
 							+ " - "
 							+ medical_date;
 				case "OVERSEAS":
-					return ValidateDataLength(med_Code, 0, 5)
+					return ValidateDataLength(med_Code, 1, 5)
 							+ " - "
-							+ ValidateDataLength(emp_name, 0, 14)
+							+ ValidateDataLength(emp_name, 1, 14)
 							+ " - "
-							+ ValidateDataLength(drv["NOTE"].ToString().Trim().ToUpper(), 0, 13)
+							+ ValidateDataLength(note, 1, 13)
 							+ drv["MEDICAL_DATE"].ToDateTime().ToString("dd") + "-"
 							+ drv["MEDICAL_DATE"].ToDateTime().ToString("dd")
 							+ medical_date;
 				case "MISC":
-					return ValidateDataLength(note, 0, 50);
+					return ValidateDataLength(note, 1, 50);
 			}
 			return string.Empty;
 		}
@@ -594,9 +598,10 @@
 			string medical_date = drv["MEDICAL_DATE"].ToDateTime().ToString("MMMyy").ToUpper();
 			string med_Code = drv["MEDICAL_CODE"].ToString().Trim().ToUpper();
 			string emp_name = drv["EMP_NAME"].ToString().Trim().ToUpper();
-			return ValidateDataLength(med_Code, 0, 5)
+			// The code and the name have the same limits here as in the item text.
+			return ValidateDataLength(med_Code, 1, 5)
 					+ " - "
-					+ ValidateDataLength(emp_name, 0, 14)
+					+ ValidateDataLength(emp_name, 1, 14)
 					+ " - "
 					+ medical_date;
 		}
